The text binding component only accepts view model properties of type int, float or string. A property of any other type passes the early checks, binds nothing, and only logs an error that the type "is not supported currently". In practice this means bool, long and double properties cannot be shown without writing a custom view. Long and double should be displayed like the other numbers: offset by NumberAdd and formatted with ToStringFormat. Bool values should display a configurable text for true and for false, such as "On" and "Off", wrapped in DisplayFormat like any other value.

Today the component resolves the view model through reflection. Check confirms that the member named PropertyName plus "Property" is a closed uFrame P<T>. DoBind then branches on the element type. There are three branches, for P<int>, P<float> and P<string>. Anything else falls into the final else and logs property.GetType() followed by " is not supported currently". The comment in Check already says this plainly: any closed P<T> passes there, and P<double> is given as the example that gets through and still hits the unsupported branch.

This is a real gap in what the component exists to do, which is putting a view model value into a Text. Nothing about a double or a long makes it harder to format than a float or an int. A bool is the most common kind of state a view model exposes, and today it cannot be shown at all. Take a P<bool> holding true. The current code registers no binding, leaves the Text unchanged, and logs "uFrame.MVVM.P`1[System.Boolean] is not supported currently". Under the new code, with the defaults, the Text shows "True". If TrueText is "Hint on" and DisplayFormat is "[{0}]", it shows "[Hint on]".

For the numeric types I follow the existing int and float branches exactly. Each gets one more branch that calls ViewBindings.BindProperty with its own element type. The callback formats (x + NumberAdd).ToString(ToStringFormat) and wraps the result in DisplayFormat. NumberAdd is an int. Adding it to a long gives a long and adding it to a double gives a double, so both keep their own ToString(string) overloads and their own format specifiers. For a P<double> of 2.5 with NumberAdd 1 and ToStringFormat "F2", the Text reads "3.50". Today the same property produces only the unsupported-type log. For a P<long> of 41 with NumberAdd 1 and "D3", it reads "042".

Bool needs something the numbers do not: words. Simply calling ToString on a bool would give "True" and "False", and those are almost never what a screen should say. So I add two public serialized strings, TrueText and FalseText, with the defaults "True" and "False". With the defaults, the component behaves as a plain ToString would. An author who wants "On"/"Off", or a blank for false, sets them in the inspector or from code, the same way PlayScreen and LevelSelectScreens set up the component after AddComponent. The chosen word still passes through DisplayFormat, so a format like "Sound: {0}" works the same as it does for strings.

I considered two other ways to handle bool. One was to reuse ToStringFormat, for example by splitting it on a separator. That would overload a field whose meaning is a .NET numeric format string, and it would be confusing in the inspector. The other was to tie bool to NumberAdd and treat it as 0 or 1. That is a numeric view of something that is almost always shown as a label. Two plainly named fields are easier to read, and the numeric branches never touch them, so existing bindings are unaffected.

The choice between the two texts goes into a small private helper, BoolText, placed next to DoBind. Both the change callback and the immediate write use it. The helper also covers null. In Unity, serialized strings are normally empty rather than null. Code that creates the component can still assign null, and string.Format would then render an empty argument. I would rather show the value's own name in that case, so the helper falls back to value.ToString(). An empty string set on purpose is respected, and that allows "show nothing when false".

The string branch writes the current value into the Text right after binding, so the label shows something before any change arrives. I do the same for bool, because it is also a label-like value. A placeholder such as "New Text" left on screen until the first toggle would look broken. I leave the numeric branches as they are, because changing when int and float first write would change behaviour that current callers get today. The new long and double branches mirror int and float rather than string, so all numeric branches stay consistent with each other.

The else branch and its message stay. A P<Vector3>, or any other element type, still passes Check and still logs the same unsupported text from DoBind. Because the comment in Check names P<double> as its example of an unsupported type, that comment becomes false. I change the example to P<Vector3>, which is still unsupported and which UnityEngine already provides. I do not move the element-type test into Check. That would change which message appears and when Check returns false, and that is a separate decision.

The documentation needs updates in three places. The header comment lists which types are offset and formatted and which are only wrapped, so it must mention long, double and bool. The summary on NumberAdd says string properties ignore it, so it needs to say bool properties also ignore it and that long and double use it. The two new fields get their own summaries stating that only bool properties read them.

Existing callers are unaffected. LevelSelectScreens and PlayScreen add the component with AddComponent and then configure it. No existing field, member name or default changes. The only new public members are TrueText and FalseText, and their defaults are inert for non-bool properties. Int, float and string bindings go through the same code as before, with the same format and the same NumberAdd handling.

For edge cases: a double with an empty ToStringFormat formats the same way an empty format does for float, using the general format, so 2.5 plus 1 gives "3.5". A long near its maximum plus a positive NumberAdd overflows silently in an unchecked context. That is the same behaviour the int branch already has, and I do not add guards just for long. A bool with DisplayFormat that lacks "{0}" is reset to "{0}" by the existing check at the top of DoBind before any branch runs, so bool gets the same protection as the other types.

A test should pin these down. A P<bool> bound with defaults should show "True", then "False" after the value flips. With TrueText "On", FalseText "" and DisplayFormat "<{0}>", it should show "<On>" and then "<>". With FalseText set to null, false should render as "False". A P<double> of 2.5 with NumberAdd 1 and "F2" should show "3.50". A P<long> of 41 with NumberAdd 1 and "D3" should show "042". A P<Vector3> should still log the unsupported message and leave the Text untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a view model value in a Unity UI Text component. Bind caches the Text, and Check uses
  * reflection to find the view's view model and its P<T> member named PropertyName plus "Property".
- * Only if every lookup succeeds does DoBind register a callback that rewrites the text. Int and
- * float values are offset by NumberAdd and formatted with ToStringFormat; string values are only
- * wrapped in DisplayFormat.
+ * Only if every lookup succeeds does DoBind register a callback that rewrites the text. Int, long,
+ * float and double values are offset by NumberAdd and formatted with ToStringFormat; string values
+ * are only wrapped in DisplayFormat, and bool values show TrueText or FalseText wrapped in
+ * DisplayFormat.
  */
 using System;
 using System.Reflection;
@@ -27,9 +28,18 @@
         public string PropertyName;
         public string ToStringFormat;
         /// <summary>
-        /// Added to int and float values before formatting; string properties ignore it.
+        /// Added to int, long, float and double values before formatting; string and bool
+        /// properties ignore it.
         /// </summary>
         public int NumberAdd;
+        /// <summary>
+        /// Shown for a true bool value, wrapped in DisplayFormat; other types ignore it.
+        /// </summary>
+        public string TrueText = "True";
+        /// <summary>
+        /// Shown for a false bool value, wrapped in DisplayFormat; other types ignore it.
+        /// </summary>
+        public string FalseText = "False";
         Text Text;
         public string DisplayFormat = "{0}";
 
@@ -74,7 +84,7 @@
                 return false;
             }
             // Any closed P<T> passes here; the element type is only tested in DoBind, so a
-            // P<double> passes yet reaches the unsupported branch.
+            // P<Vector3> passes yet reaches the unsupported branch.
             if (!propertyInfo.PropertyType.IsGenericType || propertyInfo.PropertyType.GetGenericTypeDefinition() != typeof(uFrame.MVVM.P<>))
             {
                 Debug.LogError("Error : " + _propertyName  + " is not a Property");
@@ -87,6 +97,15 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Picks TrueText or FalseText for a bool value; a null choice falls back to the value's
+        /// own name so the text never goes blank by accident.
+        /// </summary>
+        private string BoolText(bool value)
+        {
+            var text = value ? TrueText : FalseText;
+            return text ?? value.ToString();
         }
         /// <summary>
         /// Repeats Check's lookups without null guards, so it must run only after Check returned
@@ -122,6 +141,16 @@
                 ViewBindings.BindProperty<float>(view, property as uFrame.MVVM.P<float>, (x) =>
                                        Text.text = string.Format(DisplayFormat, (x+ NumberAdd ).ToString(ToStringFormat)));
             }
+            else if (property is uFrame.MVVM.P<long>)
+            {
+                ViewBindings.BindProperty<long>(view, property as uFrame.MVVM.P<long>, (x) =>
+                                       Text.text = string.Format(DisplayFormat, (x + NumberAdd).ToString(ToStringFormat)));
+            }
+            else if (property is uFrame.MVVM.P<double>)
+            {
+                ViewBindings.BindProperty<double>(view, property as uFrame.MVVM.P<double>, (x) =>
+                                       Text.text = string.Format(DisplayFormat, (x + NumberAdd).ToString(ToStringFormat)));
+            }
             else if (property is uFrame.MVVM.P<string>)
             {
                 ViewBindings.BindProperty<string>(view, property as uFrame.MVVM.P<string>, (x) =>
@@ -129,6 +158,14 @@
                 // Writes the current string at once, so the text shows a value before any change
                 // arrives.
                 Text.text = string.Format(DisplayFormat, (property as uFrame.MVVM.P<string>).Value);
+            }
+            else if (property is uFrame.MVVM.P<bool>)
+            {
+                ViewBindings.BindProperty<bool>(view, property as uFrame.MVVM.P<bool>, (x) =>
+                               Text.text = string.Format(DisplayFormat, BoolText(x)));
+                // Like strings, the current value is written at once so the label is never left
+                // showing placeholder text.
+                Text.text = string.Format(DisplayFormat, BoolText((property as uFrame.MVVM.P<bool>).Value));
             }
             else
             {
